The starting weapon list in the inventory manager is built from 25 near-identical calls, each of which spells out the item type, the weapon class and five config stat reads by hand. Whether a row keeps the rule that its class equals its index mod 5, and whether it gets the right stat category, depends on copying the row correctly. Index-based stat lookup silently fails for any row that breaks that rule. Each starting weapon should be declared by just its name, its index and any stat bonus, with class, item type and stats following from those. The stored records must stay exactly as they are today.

Today AddCampaignWeapons makes 25 calls to AddWeaponString, one per row. Every row passes an ItemTypes value, a name, a WeaponClass, five stats read from configManager, the weaponIndex and a count of 1. Most of that is not independent data. The class is always weaponIndex % 5. The item type is always the Ballistic entry for that class. The stats always come from the category tied to the class: Impact for Leader, Precision for Scout, Explosive for Grenadier, and Rapid for both Support and Engineer. The only values that really vary per row are the name, the index, and the Scout bonus of 1 damage, 5 accuracy and 1 capacity that applies from index 6 onward.

The repetition matters because AssignWeaponStatsByIndex depends on one of those copied facts. It computes weaponIndex % 5, asks GetWeaponListByClass for only that class's records, and then looks for a token 9 equal to the index. Suppose someone adds row 25 and pastes WeaponClass.Scout instead of WeaponClass.Leader. The record is still stored, but the lookup searches class 0 and never finds it, so the loadout quietly keeps its old values. WeaponManager reaches weapon stats only through that method, so the mistake would show up in play rather than at build time. The same copying risk applies to pairing a class with the wrong item type or the wrong stat family. A Support row reading Impact stats would go unnoticed.

I plan to add one private helper next to AddWeaponString that takes a name, a weaponIndex and three bonuses for damage, accuracy and capacity. The helper derives ugc as (WeaponClass)(weaponIndex % 5). It derives the item type as BallisticShotgun plus the class number, which matches the enum's documented ordering. It then picks the stat family with a switch on the class. The Leader, Scout and Grenadier cases each call AddWeaponString with their own config fields. The default branch covers Support and Engineer with Rapid values, and a comment says so. Count is fixed at 1, as it is in every current row. Each row in AddCampaignWeapons shrinks to a short call such as AddCampaignWeapon("Eagle_Rifle",6,1,5,1).

I considered keeping the class and item type as explicit arguments and only folding in the stats. That still leaves two hand-copied facts per row that can disagree with the index, which is exactly what the lookup cannot tolerate. Deriving the class from the index makes the invariant true by construction.

I also considered a single boolean flag for the Scout bonus. I prefer three integers. A flag would hide the actual numbers inside the helper and would tie the bonus to the Scout branch. The integers keep the values at the call site, where the surrounding comment already states them. They cost nothing for the other rows, which pass zeros.

Inside the switch I choose four direct AddWeaponString calls rather than assigning five locals per case and making one call afterwards. Four calls take fewer lines, and each case reads the same way the original rows did.

Here are two rows checked against today's output. Eagle_Rifle at index 6 currently passes BallisticLongrifle, Scout, PrecisionWeaponDamage+1, the unchanged crit values, PrecisionWeaponAccuracy+5 and PrecisionWeaponCapacity+1, then 6 and 1. With the helper, 6 % 5 gives 1, so the class is Scout and the item type is 1000 + 1 = 1001, which is BallisticLongrifle. The Scout branch reads the Precision fields and adds the bonuses 1, 5 and 1. If PrecisionWeaponAccuracy were 60, both versions write 65 at token 7. For XT-Laz_Machine at index 13, 13 % 5 gives 3, so the class is Support, the item type is 1003 (BallisticMachinegun) and the stats are the Rapid fields with zero bonuses. That is exactly what the current row passes.

Every record string stays character for character the same, in the same order, because the calls keep their order and AddWeaponString itself is untouched. GetWeaponListByClass, GetArmorListByClassAndSlot and AssignWeaponStatsByIndex therefore return the same things. ShipDeckSelection and WeaponManager see no difference. Saved data that probably contains these strings also stays compatible.

The helper does not guard against a negative index. In C#, a negative remainder would cast to a WeaponClass value outside the enum and fall into the Rapid branch, and the item type would land below 1000. It is private and only receives the literal indices 0 to 24, so I document that rather than add a check nobody needs. Crit damage and crit range get no bonus parameter because no row adjusts them today. If a future row needs one, it can be added then.

Several comments describe the old shape and need updating. The summary of AddCampaignWeapons needs to say that the class is derived rather than cycled by hand. The opening comment in its body should say what the three trailing numbers mean. The ItemTypes comment about campaign rows pairing Ballistic types with classes should describe the derivation. The remark in AssignWeaponStatsByIndex about "the build rule" should name the helper that now enforces it. The comments on the Scout bonus and on rows 10 to 24 stay true and keep their wording.

A test should build the inventory with a ConfigManager holding distinct values per category. It should assert that the 25 weapon strings equal the strings the current code produces, position for position. It should also check that for every weapon record token 3 equals token 9 mod 5, and token 1 equals 1000 plus token 3. A further check should confirm that AssignWeaponStatsByIndex fills a loadout for each index from 0 to 24.

@@ -27,9 +27,9 @@
         Base, Medpack, AdrenalShot,
         /// <summary>
         /// Each weapon family lists its five types in the order Shotgun, Longrifle,
-        /// GrenadeLauncher, Machinegun, SubMachinegun. The campaign rows pair these with Leader
-        /// through Engineer, so for the Ballistic types (value - 1000) % 5 equals the WeaponClass
-        /// number.
+        /// GrenadeLauncher, Machinegun, SubMachinegun. Campaign weapons take BallisticShotgun plus
+        /// their WeaponClass number, Leader through Engineer, so for the Ballistic types
+        /// (value - 1000) % 5 equals the WeaponClass number.
         /// </summary>
         BallisticShotgun = 1000, BallisticLongrifle, BallisticGrenadeLauncher, BallisticMachinegun, BallisticSubMachinegun,
         LaserShotgun, LaserLongrifle, LaserGrenadeLauncher, LaserMachinegun, LaserSubMachinegun,
@@ -132,46 +132,49 @@
     }
     
     /// <summary>
-    /// Adds weapons 0-24 in five rounds of five. Within each round the class cycles Leader, Scout,
-    /// Grenadier, Support, Engineer, so every row satisfies weaponIndex % 5 == (int)class, which
-    /// AssignWeaponStatsByIndex depends on. Leader rows use Impact stats, Scout rows Precision,
-    /// Grenadier rows Explosive, and both Support and Engineer rows use Rapid.
+    /// Adds weapons 0-24 in five rounds of five. Each row gives only the name, the weaponIndex and
+    /// any stat bonus; AddCampaignWeapon derives the class as weaponIndex % 5, so the rule that
+    /// AssignWeaponStatsByIndex depends on holds for every row by construction, and within each
+    /// round the class cycles Leader, Scout, Grenadier, Support, Engineer. Leader rows use Impact
+    /// stats, Scout rows Precision, Grenadier rows Explosive, and both Support and Engineer rows
+    /// use Rapid.
     /// </summary>
     private void AddCampaignWeapons ( )
     {
-        // Every row passes a Ballistic item type that matches its role and a count of 1. Token 1
+        // Every row gets the Ballistic item type that matches its class and a count of 1. Token 1
         // therefore only takes the values 1000-1004, and the last token is 1 in all 25 weapon
-        // records.
-        AddWeaponString(ItemTypes.BallisticShotgun,"Smoothbore_Shotgun",WeaponClass.Leader,configManager.ImpactWeaponDamage,configManager.ImpactWeaponCritDamage,configManager.ImpactWeaponCritRange,configManager.ImpactWeaponAccuracy,configManager.ImpactWeaponCapacity,0,1);
-        AddWeaponString(ItemTypes.BallisticLongrifle,"Longshot_Rifle",WeaponClass.Scout,configManager.PrecisionWeaponDamage,configManager.PrecisionWeaponCritDamage,configManager.PrecisionWeaponCritRange,configManager.PrecisionWeaponAccuracy,configManager.PrecisionWeaponCapacity,1,1);
-        AddWeaponString(ItemTypes.BallisticGrenadeLauncher,"Barrel_Launcher",WeaponClass.Grenadier,configManager.ExplosiveWeaponDamage,configManager.ExplosiveWeaponCritDamage,configManager.ExplosiveWeaponCritRange,configManager.ExplosiveWeaponAccuracy,configManager.ExplosiveWeaponCapacity,2,1);
-        AddWeaponString(ItemTypes.BallisticMachinegun,"Vanguard_Machinegun",WeaponClass.Support,configManager.RapidWeaponDamage,configManager.RapidWeaponCritDamage,configManager.RapidWeaponCritRange,configManager.RapidWeaponAccuracy,configManager.RapidWeaponCapacity,3,1);
-        AddWeaponString(ItemTypes.BallisticSubMachinegun,"Cho_Submachinegun",WeaponClass.Engineer,configManager.RapidWeaponDamage,configManager.RapidWeaponCritDamage,configManager.RapidWeaponCritRange,configManager.RapidWeaponAccuracy,configManager.RapidWeaponCapacity,4,1);
-        AddWeaponString(ItemTypes.BallisticShotgun,"Breach_Shotgun",WeaponClass.Leader,configManager.ImpactWeaponDamage,configManager.ImpactWeaponCritDamage,configManager.ImpactWeaponCritRange,configManager.ImpactWeaponAccuracy,configManager.ImpactWeaponCapacity,5,1);
+        // records. The last three arguments are bonuses to damage, accuracy and capacity.
+        AddCampaignWeapon("Smoothbore_Shotgun",0,0,0,0);
+        AddCampaignWeapon("Longshot_Rifle",1,0,0,0);
+        AddCampaignWeapon("Barrel_Launcher",2,0,0,0);
+        AddCampaignWeapon("Vanguard_Machinegun",3,0,0,0);
+        AddCampaignWeapon("Cho_Submachinegun",4,0,0,0);
+        AddCampaignWeapon("Breach_Shotgun",5,0,0,0);
         // From index 6 onward, Scout rows add 1 damage, 5 accuracy and 1 capacity to the Precision
         // values; index 1 uses them unchanged. For example, if PrecisionWeaponAccuracy were 60,
         // Longshot_Rifle would store 60 and Eagle_Rifle 65.
-        AddWeaponString(ItemTypes.BallisticLongrifle,"Eagle_Rifle",WeaponClass.Scout,configManager.PrecisionWeaponDamage+1,configManager.PrecisionWeaponCritDamage,configManager.PrecisionWeaponCritRange,configManager.PrecisionWeaponAccuracy+5,configManager.PrecisionWeaponCapacity+1,6,1);
-        AddWeaponString(ItemTypes.BallisticGrenadeLauncher,"Grunt_Launcher",WeaponClass.Grenadier,configManager.ExplosiveWeaponDamage,configManager.ExplosiveWeaponCritDamage,configManager.ExplosiveWeaponCritRange,configManager.ExplosiveWeaponAccuracy,configManager.ExplosiveWeaponCapacity,7,1);
-        AddWeaponString(ItemTypes.BallisticMachinegun,"Wargear_Machinegun",WeaponClass.Support,configManager.RapidWeaponDamage,configManager.RapidWeaponCritDamage,configManager.RapidWeaponCritRange,configManager.RapidWeaponAccuracy,configManager.RapidWeaponCapacity,8,1);
-        AddWeaponString(ItemTypes.BallisticSubMachinegun,"Taz_Submachinegun",WeaponClass.Engineer,configManager.RapidWeaponDamage,configManager.RapidWeaponCritDamage,configManager.RapidWeaponCritRange,configManager.RapidWeaponAccuracy,configManager.RapidWeaponCapacity,9,1);
+        AddCampaignWeapon("Eagle_Rifle",6,1,5,1);
+        AddCampaignWeapon("Grunt_Launcher",7,0,0,0);
+        AddCampaignWeapon("Wargear_Machinegun",8,0,0,0);
+        AddCampaignWeapon("Taz_Submachinegun",9,0,0,0);
         // Rows 10-24 repeat the same per-role stats and differ only in name and index, apart from
         // the Scout bonus. None of them has a case in GetWeaponCallsignByIndex.
-        AddWeaponString(ItemTypes.BallisticShotgun,"PK-Vaporizer",WeaponClass.Leader,configManager.ImpactWeaponDamage,configManager.ImpactWeaponCritDamage,configManager.ImpactWeaponCritRange,configManager.ImpactWeaponAccuracy,configManager.ImpactWeaponCapacity,10,1);
-        AddWeaponString(ItemTypes.BallisticLongrifle,"FG-11_Laser_Drop",WeaponClass.Scout,configManager.PrecisionWeaponDamage+1,configManager.PrecisionWeaponCritDamage,configManager.PrecisionWeaponCritRange,configManager.PrecisionWeaponAccuracy+5,configManager.PrecisionWeaponCapacity+1,11,1);
-        AddWeaponString(ItemTypes.BallisticGrenadeLauncher,"BV-E_Plasma_Launcher",WeaponClass.Grenadier,configManager.ExplosiveWeaponDamage,configManager.ExplosiveWeaponCritDamage,configManager.ExplosiveWeaponCritRange,configManager.ExplosiveWeaponAccuracy,configManager.ExplosiveWeaponCapacity,12,1);
-        AddWeaponString(ItemTypes.BallisticMachinegun,"XT-Laz_Machine",WeaponClass.Support,configManager.RapidWeaponDamage,configManager.RapidWeaponCritDamage,configManager.RapidWeaponCritRange,configManager.RapidWeaponAccuracy,configManager.RapidWeaponCapacity,13,1);
-        AddWeaponString(ItemTypes.BallisticSubMachinegun,"VT-Mng_SubMachine",WeaponClass.Engineer,configManager.RapidWeaponDamage,configManager.RapidWeaponCritDamage,configManager.RapidWeaponCritRange,configManager.RapidWeaponAccuracy,configManager.RapidWeaponCapacity,14,1);
-        AddWeaponString(ItemTypes.BallisticShotgun,"Double_Barrel_Slammer",WeaponClass.Leader,configManager.ImpactWeaponDamage,configManager.ImpactWeaponCritDamage,configManager.ImpactWeaponCritRange,configManager.ImpactWeaponAccuracy,configManager.ImpactWeaponCapacity,15,1);
-        AddWeaponString(ItemTypes.BallisticLongrifle,"Felm_Penetrator",WeaponClass.Scout,configManager.PrecisionWeaponDamage+1,configManager.PrecisionWeaponCritDamage,configManager.PrecisionWeaponCritRange,configManager.PrecisionWeaponAccuracy+5,configManager.PrecisionWeaponCapacity+1,16,1);
-        AddWeaponString(ItemTypes.BallisticGrenadeLauncher,"Plasma_Overshell",WeaponClass.Grenadier,configManager.ExplosiveWeaponDamage,configManager.ExplosiveWeaponCritDamage,configManager.ExplosiveWeaponCritRange,configManager.ExplosiveWeaponAccuracy,configManager.ExplosiveWeaponCapacity,17,1);
-        AddWeaponString(ItemTypes.BallisticMachinegun,"Las_Pounder",WeaponClass.Support,configManager.RapidWeaponDamage,configManager.RapidWeaponCritDamage,configManager.RapidWeaponCritRange,configManager.RapidWeaponAccuracy,configManager.RapidWeaponCapacity,18,1);
-        AddWeaponString(ItemTypes.BallisticSubMachinegun,"Bullpup_Barker",WeaponClass.Engineer,configManager.RapidWeaponDamage,configManager.RapidWeaponCritDamage,configManager.RapidWeaponCritRange,configManager.RapidWeaponAccuracy,configManager.RapidWeaponCapacity,19,1);
-        AddWeaponString(ItemTypes.BallisticShotgun,"Pumpcharger_9000",WeaponClass.Leader,configManager.ImpactWeaponDamage,configManager.ImpactWeaponCritDamage,configManager.ImpactWeaponCritRange,configManager.ImpactWeaponAccuracy,configManager.ImpactWeaponCapacity,20,1);
-        AddWeaponString(ItemTypes.BallisticLongrifle,"KOD-Beamshot",WeaponClass.Scout,configManager.PrecisionWeaponDamage+1,configManager.PrecisionWeaponCritDamage,configManager.PrecisionWeaponCritRange,configManager.PrecisionWeaponAccuracy+5,configManager.PrecisionWeaponCapacity+1,21,1);
-        AddWeaponString(ItemTypes.BallisticGrenadeLauncher,"Overtank_Bomber",WeaponClass.Grenadier,configManager.ExplosiveWeaponDamage,configManager.ExplosiveWeaponCritDamage,configManager.ExplosiveWeaponCritRange,configManager.ExplosiveWeaponAccuracy,configManager.ExplosiveWeaponCapacity,22,1);
-        AddWeaponString(ItemTypes.BallisticMachinegun,"Thunderstrucken",WeaponClass.Support,configManager.RapidWeaponDamage,configManager.RapidWeaponCritDamage,configManager.RapidWeaponCritRange,configManager.RapidWeaponAccuracy,configManager.RapidWeaponCapacity,23,1);
-        AddWeaponString(ItemTypes.BallisticSubMachinegun,"Azure_Cycler",WeaponClass.Engineer,configManager.RapidWeaponDamage,configManager.RapidWeaponCritDamage,configManager.RapidWeaponCritRange,configManager.RapidWeaponAccuracy,configManager.RapidWeaponCapacity,24,1);    }
+        AddCampaignWeapon("PK-Vaporizer",10,0,0,0);
+        AddCampaignWeapon("FG-11_Laser_Drop",11,1,5,1);
+        AddCampaignWeapon("BV-E_Plasma_Launcher",12,0,0,0);
+        AddCampaignWeapon("XT-Laz_Machine",13,0,0,0);
+        AddCampaignWeapon("VT-Mng_SubMachine",14,0,0,0);
+        AddCampaignWeapon("Double_Barrel_Slammer",15,0,0,0);
+        AddCampaignWeapon("Felm_Penetrator",16,1,5,1);
+        AddCampaignWeapon("Plasma_Overshell",17,0,0,0);
+        AddCampaignWeapon("Las_Pounder",18,0,0,0);
+        AddCampaignWeapon("Bullpup_Barker",19,0,0,0);
+        AddCampaignWeapon("Pumpcharger_9000",20,0,0,0);
+        AddCampaignWeapon("KOD-Beamshot",21,1,5,1);
+        AddCampaignWeapon("Overtank_Bomber",22,0,0,0);
+        AddCampaignWeapon("Thunderstrucken",23,0,0,0);
+        AddCampaignWeapon("Azure_Cycler",24,0,0,0);
+    }
     /// <summary>
     /// Adds 50 armor records: a full five-slot set for each of the five classes, then a second set
     /// with a _T2 suffix. Stats follow the weight class: Leader uses Medium values, Scout and
@@ -245,6 +248,34 @@
     }
     
     /// <summary>
+    /// Adds one campaign weapon. The class is weaponIndex % 5, the item type is the Ballistic type
+    /// for that class, and the stats are the config's values for the class's category plus the
+    /// given bonuses to damage, accuracy and capacity. Crit damage and crit range get no bonus, and
+    /// count is always 1. Only meant for the non-negative indices AddCampaignWeapons passes.
+    /// </summary>
+    private void AddCampaignWeapon ( string weaponName, int weaponIndex, int damageBonus, int accuracyBonus, int capacityBonus ) {
+        WeaponClass ugc = (WeaponClass)(weaponIndex % 5);
+        // BallisticShotgun through BallisticSubMachinegun follow the class order, so the class
+        // number is the offset from BallisticShotgun.
+        ItemTypes itemType = (ItemTypes)((int)ItemTypes.BallisticShotgun + (int)ugc);
+        switch ( ugc ) {
+            case WeaponClass.Leader:
+            AddWeaponString(itemType,weaponName,ugc,configManager.ImpactWeaponDamage+damageBonus,configManager.ImpactWeaponCritDamage,configManager.ImpactWeaponCritRange,configManager.ImpactWeaponAccuracy+accuracyBonus,configManager.ImpactWeaponCapacity+capacityBonus,weaponIndex,1);
+            break;
+            case WeaponClass.Scout:
+            AddWeaponString(itemType,weaponName,ugc,configManager.PrecisionWeaponDamage+damageBonus,configManager.PrecisionWeaponCritDamage,configManager.PrecisionWeaponCritRange,configManager.PrecisionWeaponAccuracy+accuracyBonus,configManager.PrecisionWeaponCapacity+capacityBonus,weaponIndex,1);
+            break;
+            case WeaponClass.Grenadier:
+            AddWeaponString(itemType,weaponName,ugc,configManager.ExplosiveWeaponDamage+damageBonus,configManager.ExplosiveWeaponCritDamage,configManager.ExplosiveWeaponCritRange,configManager.ExplosiveWeaponAccuracy+accuracyBonus,configManager.ExplosiveWeaponCapacity+capacityBonus,weaponIndex,1);
+            break;
+            default:
+            // Support and Engineer both use Rapid stats.
+            AddWeaponString(itemType,weaponName,ugc,configManager.RapidWeaponDamage+damageBonus,configManager.RapidWeaponCritDamage,configManager.RapidWeaponCritRange,configManager.RapidWeaponAccuracy+accuracyBonus,configManager.RapidWeaponCapacity+capacityBonus,weaponIndex,1);
+            break;
+        }
+    }
+    
+    /// <summary>
     /// Builds a weapon record of 11 tokens: 0 Weapon, 1 item type number, 2 name, 3 class number, 4
     /// damage, 5 crit damage, 6 crit range, 7 accuracy, 8 capacity, 9 weaponIndex, 10 count. The
     /// readers index these positions directly, so reordering or adding a token here needs matching
@@ -266,8 +297,8 @@
     /// wl keeps its previous values.
     /// </summary>
     public void AssignWeaponStatsByIndex ( WeaponLoadout wl, int weaponIndex ) {
-        // Relies on the build rule that class equals index mod 5, so only that class's records are
-        // scanned. For example, index 13 gives 3 (Support), and XT-Laz_Machine is stored as
+        // Relies on AddCampaignWeapon deriving the class as index mod 5, so only that class's
+        // records are scanned. For example, index 13 gives 3 (Support), and XT-Laz_Machine is stored as
         // Support with index 13. In C# a negative index gives a negative remainder, which matches
         // no records, so wl is left unchanged.
         int weaponClassIndex = weaponIndex % 5;
